Some of the game's count texts read wrongly when the count is one: mission progress comes out as "1 kills", a coin mission as "Collect 1 coins in one run", and the ammo count as "Owned: 1 bullets". Screens should be able to ask for the mission description, mission progress and owned-bullets text for a given number and get correct English. Existing texts must stay as they are for code that reads them directly.

The mission texts and the owned-bullets text are plain format strings with the unit written in the plural. Whoever shows them puts a number at {0}, and nothing looks at what that number is. With 37 at index 2, missionProgressTexts gives "37 kills", which is right, but with 1 at the same index it gives "1 kills". ownedBullets with 300 gives "Owned: 300 bullets" and with 1 gives "Owned: 1 bullets". A count of one is not exotic: a progress value that counts kills probably passes through 1 in most runs, and a player can plausibly be down to the last bullet.

The fix needs a second wording for one and a single place that picks between the two. I put the singular wordings next to the plural ones, as missionDescriptionsSingular, missionProgressTextsSingular and ownedBulletsSingular, and add three small methods that take the number, choose the wording and format it. Trimming a trailing "s" in code would be shorter, but it is fragile: in "Collect {0} coins in one run" the unit sits in the middle of the sentence, and "{0} s" is an abbreviation that must keep its letter. Writing "kill(s)" into the existing strings would change what every current reader shows, for all numbers, so I leave those strings alone.

The singular arrays keep the same eight positions as missionDescriptions, so an index that works for one works for the others. That means the metre entries, and the seconds entries in the progress texts, are repeated unchanged; the repetition is cheaper than a special case for units that have no plural. I keep {0} in the singular texts instead of writing a literal 1, so they are formatted the same way as their neighbours. The cost is that anyone who replaces a plural text on the shared object has to replace its singular partner too, and the comments say so for the mission arrays.

Only exactly 1 takes the singular. Zero stays plural, so GetMissionProgressText(2, 0) gives "0 kills", while GetMissionProgressText(2, 1) gives "1 kill" and GetMissionProgressText(2, 37) still gives "37 kills". GetOwnedBulletsText(1) gives "Owned: 1 bullet", and 300 reads as it does through the field. The methods take int; if a mission tracks its time or distance as a fraction, the screen has to round it first, and that still has to be checked where the progress is shown.

Screens read texts straight from Lang.instance, so any that format these particular strings themselves keep their present output until they call the methods. A test should pin 0, 1 and 2 for a kill, a coin and a metre entry, the same three values for the owned bullets, and that each singular array is as long as its plural one, since a new mission type now needs an entry in all four.

@@ -114,10 +114,34 @@
 		"Run {0} m in this stage"
 	};
 	/// <summary>
+	/// missionDescriptions for a target of exactly 1, at the same eight positions; a text replaced
+	/// in one array needs its partner replaced too.
+	/// </summary>
+	public string[] missionDescriptionsSingular = {
+		"Survive for {0} second",
+		"Finish the stage in under {0} second",
+		"Kill {0} zombie in one run",
+		"Kill {0} zombie in this stage",
+		"Collect {0} coin in this stage",
+		"Collect {0} coin in one run",
+		"Run {0} m in one run",
+		"Run {0} m in this stage"
+	};
+	/// <summary>
 	/// Same eight positions as missionDescriptions, each adding the unit to a progress value: 37 at
 	/// index 2 gives "37 kills", and 12 at index 0 gives "12 s".
 	/// </summary>
 	public string[] missionProgressTexts = { "{0} s", "{0} s", "{0} kills", "{0} kills", "{0} coins", "{0} coins", "{0} m", "{0} m" };
+	// missionProgressTexts for a progress of exactly 1; replace the two together.
+	public string[] missionProgressTextsSingular = { "{0} s", "{0} s", "{0} kill", "{0} kill", "{0} coin", "{0} coin", "{0} m", "{0} m" };
+
+	public string GetMissionDescription(int index, int target) {
+		return string.Format(target == 1 ? missionDescriptionsSingular[index] : missionDescriptions[index], target);
+	}
+
+	public string GetMissionProgressText(int index, int progress) {
+		return string.Format(progress == 1 ? missionProgressTextsSingular[index] : missionProgressTexts[index], progress);
+	}
 
 	// One per ComboManager.comboLevels entry.
 	public string[] comboTitles = { "Killing Spree", "Rampage", "Massacre", "Unstoppable", "Legendary" };
@@ -162,6 +186,13 @@
 	/// Differs from ownedAmount only by the unit, for ammo counts: 300 gives "Owned: 300 bullets".
 	/// </summary>
 	public string ownedBullets = "Owned: {0} bullets";
+	// ownedBullets for exactly 1; GetOwnedBulletsText picks between the two.
+	public string ownedBulletsSingular = "Owned: {0} bullet";
+
+	public string GetOwnedBulletsText(int amount) {
+		return string.Format(amount == 1 ? ownedBulletsSingular : ownedBullets, amount);
+	}
+
 	public string timeXs = "Time: {0}s";
 	public string levelInfoFormatString = "Level {0}";
 	public string unlockStagePrice = "Unlock for {0}";
